Tidy up how this print backend reads incoming messages. Each of the three parsers that depend on the message's cmd field tests it in its own wording, the job acknowledgement works out success twice from the same status, and the gathering of failed documents is buried inside the code that decides a task's outcome. That makes it hard to see that the parsers agree on which messages they accept. We want one consistent way to recognise a message and an outcome decision that reads at a glance. Parsed results, skipped messages and the failure text must stay exactly as they are today.

Three parsers decide whether a message concerns them by looking at cmd, and each spells the test differently. ParsePreview copies the field into a local and negates "notifyPrintResult".Equals(cmd), ParseResponse puts a negated Equals against "print" straight into the Skip initializer, and ParsePrintNotify uses != on the converted token. All three mean the same thing: an ordinal, case-sensitive match in which a missing field matches nothing. A reader has to work that out three times, and the next person to touch one of them could easily make it differ from the others.

ParseResponse has a smaller version of the same problem. It evaluates "success".Equals(status) once for Success and again to choose the Message. The two have to agree, because a response marked successful with a leftover message, or a failed one with an empty message, would be misleading. Nothing but matching text keeps them together now. A single success local makes the dependency plain.

ParsePrintNotify has a different difficulty. Its real job is a short decision: failed leads to FailResponse, printed to SuccessResponse, anything else to a skip. The failed branch interrupts that with a loop, a nested condition and the construction of a JObject, so the second outcome sits well below the first. Turning per-document entries into documentID/detail pairs is a separate job, so I move it into CollectFailedDocuments and leave the branch as one return statement.

For the cmd test I want a small private helper, HasCmd, that takes the message and the expected value. ParsePreview receives a JObject and the other two a JToken, so a JToken parameter serves all of them, and indexing a JObject through its base type with a string key reaches the same property. I considered a generic field reader covering every ?.ToString() in these parsers, but those reads have different fallbacks, such as string.Empty for the status and plain null for the task identifier, so it would shorten little and blur the differences. Parsing into typed message classes would be a far larger step than this repetition justifies.

The edge case needing most care is a failed notice whose printStatus is missing or is not an array. Today the as JArray conversion yields null and the foreach throws a NullReferenceException. A LINQ chain of Where and Select would be shorter, but on null it would throw ArgumentNullException instead. I therefore keep a foreach in the helper and pass it the result of the same conversion, so the failure is of the same type. Whether such a message deserves gentler handling is a separate question. The null-conditional accesses on notify and printStatus can go: notify has already been indexed by then, and each entry's status is read before its other fields.

Take a notice with cmd notifyPrintResult, taskID T1, taskStatus failed and two printStatus entries: D1 with status failed and msg "paper out", and D2 with status printed. The present loop skips D2, finds no detail on D1, falls back to msg, and passes T1 with a one-element array holding documentID D1 and detail "paper out" to FailResponse. The new helper builds the same array through the same condition and fallback, and the caller still applies ToString() to it, so the string keeps its formatting as well.

For an acknowledgement, take cmd print, requestID R1 and status "busy". Now Success is false, Message is "busy" and Skip is false. With the shared local and HasCmd those three values are identical. If the status is "success", Message is the empty string and Success is true, both before and after. If cmd is absent, the converted value is null, Equals returns false, and Skip is true either way; the same null makes both notifyPrintResult parsers skip.

Tests should pin behaviour rather than the helpers, which stay private. I would cover each parser with a matching cmd, a different one and none at all; a notifyPrintResult message with a blank previewImage, which ParsePreview must still skip; and a failed task mixing failed and printed entries, one with detail and one with only msg, comparing the exact string. The class is constructed in PrintServer with just a listener, and nothing here touches that.

@@ -27,14 +27,38 @@
             : base("ws://127.0.0.1:13888", stateChangeListener) { }
 
 
+        /// <summary>
+        /// Tells whether the message carries the given cmd. A message without a cmd matches none.
+        /// </summary>
+        private static bool HasCmd(JToken message, string cmd) =>
+            cmd.Equals(message["cmd"]?.ToString());
+
+        /// <summary>
+        /// Flattens the failed entries of a printStatus array into documentID/detail pairs.
+        /// </summary>
+        private static JArray CollectFailedDocuments(JArray printStatuses)
+        {
+            var failedDocuments = new JArray();
+            foreach (var printStatus in printStatuses)
+            {
+                //筛选失败的信息
+                if ("failed".Equals(printStatus["status"]?.ToString()))
+                {
+                    // The detail falls back to msg when detail is absent, so either field
+                    // shape reaches the caller in the same documentID/detail form.
+                    failedDocuments.Add(new JObject { ["documentID"] = printStatus["documentID"], ["detail"] = printStatus["detail"] ?? printStatus["msg"] });
+                }
+            }
+            return failedDocuments;
+        }
+
         protected override PreviewResponse ParsePreview(JObject data)
         {
-            string cmd = data["cmd"]?.ToString();
             string previewImage = data["previewImage"]?.ToString();
             // A preview is produced only when the message is a notifyPrintResult and also has a
             // non-blank previewImage. Every other message, including a result notice without an
             // image, is skipped here.
-            if (!"notifyPrintResult".Equals(cmd) || string.IsNullOrWhiteSpace(previewImage))
+            if (!HasCmd(data, "notifyPrintResult") || string.IsNullOrWhiteSpace(previewImage))
             {
                 return PreviewResponse.SkipResponse();
             }
@@ -60,18 +84,19 @@
         protected override PrintResponse ParseResponse(JToken data)
         {
             string status = data["status"]?.ToString() ?? string.Empty;
+            bool success = "success".Equals(status);
             return new PrintResponse
             {
                 RequestID = data["requestID"]?.ToString() ?? string.Empty,
-                Success = "success".Equals(status),
-                Message = "success".Equals(status) ? "" : status,
-                Skip = !"print".Equals(data["cmd"]?.ToString()),
+                Success = success,
+                Message = success ? "" : status,
+                Skip = !HasCmd(data, "print"),
             };
         }
 
         protected override PrintNotify ParsePrintNotify(JToken notify)
         {
-            if (notify["cmd"]?.ToString() != "notifyPrintResult")
+            if (!HasCmd(notify, "notifyPrintResult"))
             {
                 return PrintNotify.SkipResponse();
             }
@@ -82,18 +107,7 @@
             // failures, printed reports success, and any other value is skipped.
             if (taskStatus == "failed")
             {
-                var failedDocuments = new JArray();
-                foreach (var printStatus in notify?["printStatus"] as JArray)
-                {
-                    //筛选失败的信息
-                    if ("failed".Equals(printStatus["status"]?.ToString()))
-                    {
-                        // The detail falls back to msg when detail is absent, so either field
-                        // shape reaches the caller in the same documentID/detail form.
-                        failedDocuments.Add(new JObject { ["documentID"] = printStatus?["documentID"], ["detail"] = printStatus?["detail"] ?? printStatus?["msg"] });
-                    }
-                }
-                return PrintNotify.FailResponse(taskID, failedDocuments.ToString());
+                return PrintNotify.FailResponse(taskID, CollectFailedDocuments(notify["printStatus"] as JArray).ToString());
             }
             else if (taskStatus == "printed")
             {
